A synchronous event raised by the service blocks the raising thread until the client answers, the stream closes or the gate stops. A client that keeps the stream open but never answers stalls the service indefinitely. Add an optional, validated `SynchronousEventTimeout` on the gate. When it elapses, the invocation gives up with the same empty response as a closed stream. By default it is infinite, so today's behaviour stays unchanged.

InvokeEvent queues the request on the stream's InvocationRequests. For synchronous registrations it then loops under InvocationResponseMonitor. It leaves the loop when the stream is no longer opened, returns the response it can remove under its invocation ID, and otherwise calls Wait with the gate's cancellation token. Only a pulse, the stream closing or Stop can end that wait. If the client reads invocations but never writes a response back, the service thread that raised the event hangs for as long as the session lives. The service cannot limit this itself because it has no say in how long the gate waits.

The wait already takes a CancellationToken, so the natural way to bound it is a token that also fires on a deadline. Before each Wait I link a fresh CancellationTokenSource to the gate's token and call CancelAfter with the time left. I compute one deadline when the invocation starts instead of reusing the full timeout on every pass. Otherwise PulseAll, which wakes every waiter for every response on the stream, would restart the clock each time someone else's answer arrived.

The linked source sits in a using block so its registration on the gate's token is released after each wait. The catch only applies when the gate's own token is not cancelled. A Stop therefore still lets the OperationCanceledException escape exactly as it does now, and only a timeout breaks out of the loop into the existing empty response. I rely on AsyncMonitor re-acquiring the lock before a cancelled Wait throws, so disposing the Enter scope stays balanced.

The infinite default gives a null deadline. I deliberately avoid subtracting against Timeout.InfiniteTimeSpan. A finite deadline overshot by exactly one millisecond would otherwise produce a -1 ms remainder that CancelAfter treats as infinite. The setter accepts InfiniteTimeSpan, or a positive value of at most int.MaxValue milliseconds, which is the limit of CancelAfter. Anything else throws an InfrastructureException at assignment rather than at the first event. The value is read once per invocation, so a change affects only later invocations.

A response that arrives after its waiter gave up is still stored in InvocationResponses by the reader loop. No one removes it then, so it probably stays until the stream data is dropped when the session ends. I accept that over adding cross-thread cleanup. The header and the InvokeEvent summary must mention the timeout as a further way the wait ends. Existing callers construct Gate with no arguments and never touch the property, so they keep the infinite wait.

Tests should cover these cases. With SynchronousEventTimeout set to 2 seconds and a client that never answers, the call returns an empty EventInvocationResponse after roughly 2 seconds, where today it waits until the stream closes. A response arriving within the 2 seconds is still returned. Stop during the wait still throws. Setting TimeSpan.Zero or a negative value other than Timeout.InfiniteTimeSpan throws.

@@ -8,7 +8,7 @@
  * removes it from the dictionary and queues it for the gear thread, which stops its operations,
  * closes its streams, drops its registrations and notifies the service. Event invocations from the
  * service are queued on a stream and written to the client, and synchronous invocations block
- * until a matching response is read back or the stream closes.
+ * until a matching response is read back, the stream closes or an optional timeout passes.
  */
 using Raldano.Exceptions.Infrastructure;
 using System;
@@ -60,6 +60,27 @@
 		/// </summary>
 		private readonly CancellationTokenSource cancellationTokenSource;
 
+		private TimeSpan synchronousEventTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time InvokeEvent waits for the client's response to a synchronous event before
+		/// giving up with the empty response. Infinite by default; otherwise it must be positive
+		/// and at most int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan SynchronousEventTimeout
+		{
+			get => synchronousEventTimeout;
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new InfrastructureException("Synchronous event timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+				}
+
+				synchronousEventTimeout = value;
+			}
+		}
+
 		// Request handlers.
 		private GateRequestHandler<Grpc.SessionBeginRequest, SessionBeginRequest, SessionBeginResponse, Grpc.SessionBeginResponse> sessionBeginRequestHandler;
 		/// <summary>
@@ -239,10 +260,16 @@
 		/// <summary>
 		/// Passed to the service as the callback for registered events. It queues the invocation on
 		/// the event's stream and, for synchronous events, waits on the stream monitor until a
-		/// response with the same invocation ID arrives or the stream closes.
+		/// response with the same invocation ID arrives, the stream closes or SynchronousEventTimeout
+		/// passes.
 		/// </summary>
 		private EventInvocationResponse InvokeEvent(EventInvocationRequest eventInvocationRequest)
 		{
+			// The timeout counts from the moment the service invokes the event; the default infinite
+			// timeout has no deadline.
+			var timeout = synchronousEventTimeout;
+			DateTime? waitDeadline = timeout == Timeout.InfiniteTimeSpan ? (DateTime?)null : DateTime.UtcNow + timeout;
+
 			// An unknown registration or a stream that is not open under its full ID yields an
 			// empty response without queuing anything.
 			if (registeredEvents.TryGetValue(eventInvocationRequest.EventRegistrationId, out var registeredEventData) && eventStreams.TryGetValue(registeredEventData.FullStreamId, out var eventStreamData))
@@ -276,9 +303,33 @@
 							}
 							else
 							{
+								var remainingTime = Timeout.InfiniteTimeSpan;
+								if (waitDeadline.HasValue)
+								{
+									remainingTime = waitDeadline.Value - DateTime.UtcNow;
+									if (remainingTime <= TimeSpan.Zero)
+									{
+										// Timed out; leaving the loop falls through to the empty response.
+										break;
+									}
+								}
+
 								// Wait releases the monitor until a pulse and reacquires it before
-								// the next check; cancelling the gate's token ends the wait.
-								eventStreamData.InvocationResponseMonitor.Wait(cancellationTokenSource.Token);
+								// the next check, also when cancelled; cancelling the gate's token
+								// or running out of time ends the wait.
+								using (var waitCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+								{
+									waitCancellationTokenSource.CancelAfter(remainingTime);
+									try
+									{
+										eventStreamData.InvocationResponseMonitor.Wait(waitCancellationTokenSource.Token);
+									}
+									catch (OperationCanceledException) when (!cancellationTokenSource.IsCancellationRequested)
+									{
+										// Only the timeout fired; a stopping gate still propagates the cancellation.
+										break;
+									}
+								}
 							}
 						}
 					}
